When no class graph is supplied, the assignability check for a class type only recognises the very same class name. A `Generator` is therefore rejected where `Traversable` is expected, and an `InvalidArgumentException` where `Exception` is expected, although PHP itself fixes these relations and no project code can change them. Make the check accept common built-in PHP classes and interfaces for their built-in bases in that situation: the iterator types, the standard exceptions and errors, the date classes and backed enums. Checks that do have a class graph must keep answering exactly as they do today.

The assignability check answers whether a value described by a type mask fits this class. Its own comment states the limit: without a class graph only the same class name is known. The subclass test is guarded by `classGraph != null`, so when there is no graph the whole condition is false and nothing replaces it. What remains is the closing return, which accepts the `object` type, a template type and `mixed`, but not a concrete class with another name.

For user classes that is honest, because the parent of a class in someone's project can only come from a graph. For the classes PHP ships it is needlessly weak. `Iterator` extends `Traversable` in every PHP program, and `InvalidArgumentException` is always a `LogicException`. The program itself relies on such types: the `iterable` type hint is turned into a class reference to `Traversable` together with an array type. So a generator tested against that half of the mask is probably the most ordinary way to hit the gap.

I take the expected class `Traversable`, a mask that holds only `Generator`, and no graph. Today the names differ, the guarded condition is false because `classGraph` is null, and the closing return finds neither `object`, nor a template type, nor `mixed`, so the answer is false. With the new lines the null graph leads to the built-in lookup: `Generator` lists `Iterator`, which is not the target, so the lookup goes on from `Iterator`, which lists `Traversable`, and the answer is true.

The opposite direction has to stay closed. With `InvalidArgumentException` expected and a plain `Exception` given, the lookup starts at `Exception`, finds only `Throwable`, and `Throwable` has no entry of its own, so it ends in false just as today. Swapped round, `InvalidArgumentException` leads to `LogicException` and then to `Exception`, which turns today's false into true. Both directions are worth a test, since mixing up the two arguments is the easiest mistake to make here.

I store only the direct bases of each name and walk upwards, instead of listing every ancestor. That keeps each entry readable against the PHP manual, and a new entry needs just its own parents. `ArrayIterator` and `ArrayObject` show why the value has to be an array: each has four direct interfaces, among them `ArrayAccess` and `Countable`. The walk is recursive and ends because the relations run strictly upwards and the table contains no cycle. The deepest chain is only a few steps, so I see no need for a visited set.

The lookup is consulted only when there is no graph. I could also have tried it after a graph says no, which would help if a graph lacks the built-in classes. But I don't know that from here, and it would change answers for callers who do pass one. Where a graph is present, the same call with the same arguments still decides. If graphs turn out to omit built-ins, the better remedy is probably to fill the graph rather than to second-guess it in this method.

Names need some care. The table is keyed by strings, and PHP class names are case-insensitive, so both the dictionary and the comparison of a base with the target use an ordinal comparison that ignores case. The text comes from `QualifiedName.ToString()`, which this class already uses for its own `ToString`. That text may carry a leading backslash for a fully qualified name, so I trim it from both sides before looking anything up. A class such as `App\Exception` should then print with its namespace and miss the table, which is right, because it is not PHP's `Exception`. That the printed form always includes the namespace still has to be checked.

I deliberately leave out relations that depend on the PHP version. `Throwable` extends `Stringable` only from PHP 8, and nothing in this check tells which version is being analysed, so claiming it would be wrong for older code. The entries I include hold from PHP 7 on, wherever the class in question exists. A class missing from the table behaves as before, so an incomplete list costs precision but never yields a false claim.

The method is virtual, and the structured object type probably falls back to it through its base call, so such types gain the same knowledge without any work of their own. The signature stays as it is, and callers see a difference only as a true where a built-in subclass used to give false. The comment on the method has to change with it, since it currently says that only the same name is known. The summary of the class gets a sentence on the built-in bases as well.

Tests should pin the check with a null graph: `Generator` for `Traversable`, `ArrayObject` for `Countable`, `DivisionByZeroError` for `Throwable` and `DateTime` for `DateTimeInterface` are accepted, while `DateTime` for `DateTimeImmutable` is refused. A differently cased name and a namespaced class called `Exception` belong there too. One more case should pass a graph and confirm that its answer stands, even where the built-in table would say otherwise.

@@ -8,9 +8,49 @@
 {
     /// <summary>
     /// A class, interface, trait or enum listed in a <see cref="TypeRefContext"/>.
+    /// The bases of common built-in PHP classes are known even without a class graph.
     /// </summary>
     public class ClassTypeRef : ITypeRef, IEquatable<ClassTypeRef>
     {
+        /// <summary>
+        /// Direct bases of built-in PHP classes and interfaces, by class name. Only relations
+        /// that hold in every PHP version having the class are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_builtInBases = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Iterator"] = new[] { "Traversable" },
+            ["IteratorAggregate"] = new[] { "Traversable" },
+            ["OuterIterator"] = new[] { "Iterator" },
+            ["RecursiveIterator"] = new[] { "Iterator" },
+            ["SeekableIterator"] = new[] { "Iterator" },
+            ["Generator"] = new[] { "Iterator" },
+            ["ArrayIterator"] = new[] { "SeekableIterator", "ArrayAccess", "Serializable", "Countable" },
+            ["ArrayObject"] = new[] { "IteratorAggregate", "ArrayAccess", "Serializable", "Countable" },
+            ["Exception"] = new[] { "Throwable" },
+            ["ErrorException"] = new[] { "Exception" },
+            ["LogicException"] = new[] { "Exception" },
+            ["BadFunctionCallException"] = new[] { "LogicException" },
+            ["BadMethodCallException"] = new[] { "BadFunctionCallException" },
+            ["DomainException"] = new[] { "LogicException" },
+            ["InvalidArgumentException"] = new[] { "LogicException" },
+            ["LengthException"] = new[] { "LogicException" },
+            ["OutOfRangeException"] = new[] { "LogicException" },
+            ["RuntimeException"] = new[] { "Exception" },
+            ["OutOfBoundsException"] = new[] { "RuntimeException" },
+            ["OverflowException"] = new[] { "RuntimeException" },
+            ["RangeException"] = new[] { "RuntimeException" },
+            ["UnderflowException"] = new[] { "RuntimeException" },
+            ["UnexpectedValueException"] = new[] { "RuntimeException" },
+            ["Error"] = new[] { "Throwable" },
+            ["ArithmeticError"] = new[] { "Error" },
+            ["DivisionByZeroError"] = new[] { "ArithmeticError" },
+            ["TypeError"] = new[] { "Error" },
+            ["ArgumentCountError"] = new[] { "TypeError" },
+            ["DateTime"] = new[] { "DateTimeInterface" },
+            ["DateTimeImmutable"] = new[] { "DateTimeInterface" },
+            ["BackedEnum"] = new[] { "UnitEnum" },
+        };
+
         public ClassTypeRef(QualifiedName qname)
         {
             QualifiedName = qname;
@@ -48,7 +88,8 @@
 
         /// <summary>
         /// An object of this class or of a subclass, the <c>object</c> type, a template type and
-        /// <c>mixed</c> are accepted. Without a class graph only the same class name is known.
+        /// <c>mixed</c> are accepted. Without a class graph only the same class name and the bases
+        /// of built-in PHP classes are known.
         /// </summary>
         public virtual bool IsAssignableFrom(ITypeRefContext typeCtx, TypeRefMask tmask, IAstNode expression, object classGraphObj, ref TypeRefBinding binding)
         {
@@ -66,13 +107,35 @@
                     return true;
                 }
 
-                if (classGraph != null && classGraph.IsAssignableFrom(t.QualifiedName, QualifiedName))
+                if (classGraph != null
+                    ? classGraph.IsAssignableFrom(t.QualifiedName, QualifiedName)
+                    : IsBuiltInSubclass(GetLookupName(t.QualifiedName), GetLookupName(QualifiedName)))
                 {
                     return true;
                 }
             }
 
             return typeCtx.IsAnObject(tmask) || typeCtx.IsTypeArgument(tmask) || typeCtx.IsMixed(tmask);
+        }
+
+        /// <summary>
+        /// Whether PHP itself declares <paramref name="name"/> below <paramref name="baseName"/>,
+        /// directly or through other built-in types.
+        /// </summary>
+        private static bool IsBuiltInSubclass(string name, string baseName)
+        {
+            if (s_builtInBases.TryGetValue(name, out var bases))
+            {
+                foreach (var b in bases)
+                {
+                    if (string.Equals(b, baseName, StringComparison.OrdinalIgnoreCase) || IsBuiltInSubclass(b, baseName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,5 +151,10 @@
         public override int GetHashCode() => QualifiedName.GetHashCode();
 
         public override string ToString() => QualifiedName.ToString();
+
+        /// <summary>
+        /// The name as written in the table of built-in types, without a leading backslash.
+        /// </summary>
+        private static string GetLookupName(QualifiedName qname) => qname.ToString().TrimStart('\\');
     }
 }
